The koi in the spring take no notice of anyone. Each follows its fixed loop at its fixed pace, so a fish glides straight through a player in the water, and someone slipping over right beside the pool does not disturb it. The spring feels like a screensaver. Koi should shy away from the local player when he is close, and scatter briefly when anybody slips nearby. They should dart, go a little deeper, stay within the pool, turn believably, then calm down and drift back. Koi that nobody disturbs should swim as they do now.

A koi's position today is a pure function of time. `Update` computes `t` as `_phase + Time.time * _speed`, asks `At(t)` for a point and assigns it to `transform.localPosition`. Nothing about the world enters that calculation, so a character standing on the loop gets a fish through the body.

The heading has the same limitation. It is the difference between `At(t + 0.05f)` and the current point, so it describes the loop and not the movement of the fish. If I only moved the koi aside, it would slide sideways while still facing along its old path. Position, pace and heading therefore have to change together.

I want two sources of fright. The first is the local character, read directly every frame. The second is a slip on the moss, which already arrives as a ring message of kind 2 carrying a position, and the sender passes the slipping character's centre. The handler can hand that position to the koi before it plays the sound. The message keeps its shape, and every client that receives it gets the scatter.

For the pace, the obvious approach is to multiply `_speed` while the koi is scared, but `Time.time * _speed` is a product over the whole session. After 600 seconds at 0.08 the product is 48; doubling the speed for one frame would make it 96 and throw the fish to another part of the loop. Instead I keep the present expression and add a separate `_lead` that only grows while the koi is afraid. A koi that has never been disturbed has a lead of zero and is exactly where it is today.

For the sideways movement I compute a push from the loop point and not from the displaced fish. Measuring from the displaced fish would feed back: it moves out of range, the push vanishes, it comes back, and it jitters. Measured from the loop point, the target is a spot on the edge of the shy circle and stays on that edge for as long as the loop point is inside the circle.

Take a koi with a nerve of 1 whose loop point is 0.5 from the player. Today it is drawn at 0.5, inside him. With a shy radius of 1.5 the push is 1.0 directly away, so it settles 1.5 from him. At two units a second that takes about half a second. The scare level is 1 - 0.5 / 1.5, about 0.67, so at that level a koi with `_speed` 0.08 advances its loop at roughly 0.45 a second instead of 0.08.

For a slip 2 units from the loop point, the splash radius of 3 gives a push of 1.0 and a scare of about 0.33, for the 1.2 seconds the splash counts. A slip 5 units away does nothing, because even the most nervous koi, at 1.2 times the radius, reacts only within 3.6. Today both cases have no effect on the fish at all.

The awkward case is a loop that runs almost straight through the player. The push then flips from one side of him to the other, and a plain linear blend between the two would carry the fish through the middle, which is the very thing I am fixing. `Vector3.RotateTowards` swings the push round instead, so the koi goes around him. If the loop point lies practically on top of the player there is no direction to use, and I fall back to a fixed one.

Pushing a fish sideways can put it in the bank, so the displaced point is clamped to 0.8 of the pool's half-width and half-length. That figure has to sit outside the natural loop, or calm koi would be affected too. Across the width the largest swing is 0.75 times at most 0.85 + 0.2, about 0.79, and the length stays lower, so the clamp only touches a displaced fish. It is a rectangle, and whether its corners look right against the actual rim still has to be checked in the game. A koi pinned against the bank may end up nearer the player than it would like, but its quicker pace carries it along.

Depth needs similar care, because I do not want a fish diving through the floor. `_depth` is drawn between 0.35 and 0.85 today, so 0.85 is a depth some koi may already use. A frightened koi sinks towards that value and never past it: one at 0.35 with a fear of 0.67 goes to about 0.68. Naming those two limits keeps the draw and the dive in agreement.

The heading combines the loop's step with the slide caused by the push, scaled to the time the loop needs for that same step. With no slide the direction is the one used now. A sudden push would still snap the fish round in one frame, so the facing now turns at a limited rate. The first frame takes the direction outright, so a new koi does not spin into place. Calm koi turn slowly enough that this should not show, except perhaps for a brief lag if a loop doubles back sharply.

Fright rises quickly and fades at 0.5 a second, and the push returns at 0.4 a second, so the fish drifts home. Each koi also gets a nerve between 0.8 and 1.2, so a group does not react as one. It is drawn after the existing random values, which leaves every phase, speed and loop size unchanged. The comment claiming an identical path on every client needs narrowing, since a disturbed koi now depends on what its own client's player does.

Only the local player frightens koi by his presence. Another player in the water is still ignored on my screen, except when he slips. I accept that because koi are purely local decoration, and sending their state around would cost far more than it is worth. A dead character is ignored as well. Both sources must be within 2 units of the water's height, so someone on a ledge far above causes nothing. World positions are converted into the parent's space first, since the koi live in the pool's local coordinates.

A test should pin down that an undisturbed koi's position equals the plain loop at the same time, for several indexes. It should then place the character on the loop point and check that the koi moves out towards the shy radius while staying inside the clamp and no deeper than 0.85. A splash close by should displace it and one far away should not, and after the fright has faded the displacement should return to zero. The last check matters most for the look: with the player removed, the fish has to find its loop again without a jump.

@@ -62,7 +62,8 @@
                 byte kind = (byte)d[4];
                 // Slips play no matter the ambient volume; the bell and omikuji sounds are silent
                 // at zero volume.
-                if (kind == 2) { SlickMoss.PlaySlip(at); return; }
+                // A slip also scatters the koi close to it, on every client that hears of it.
+                if (kind == 2) { KoiSwim.Splash(at); SlickMoss.PlaySlip(at); return; }
                 if (Plugin.AmbientVolume.Value <= 0.01f) return;
                 if (!GameSounds.Play("SFXI Jingle", at))                // string matched to the scene's asset names
                     GameSounds.At(kind == 0 ? SanctuaryAudio.Suzu : SanctuaryAudio.Chimes, at, 0.25f * Mathf.Clamp01(Plugin.AmbientVolume.Value), 30f);
@@ -196,30 +197,84 @@
 
     /// <summary>
     /// A koi for the spring: a gentle loop along a parametric path through the pool, with a slow side-to-side
-    /// sway. Local only and no colliders - nobody can fish it out of the stream.
+    /// sway. It shies away from the local character and from slips close by: it darts along its loop, keeps
+    /// its distance and goes deeper, then calms down and drifts back.
+    /// Local only and no colliders - nobody can fish it out of the stream.
     /// </summary>
     public sealed class KoiSwim : MonoBehaviour
     {
         public void Init(int seed)
         {
-            // The seed is only the index, so a given koi swims the same path on every client and
-            // on every run.
+            // The seed is only the index, so a given koi has the same loop on every client and on
+            // every run. Only a fright takes it off that loop, and each client has its own.
             var r = new System.Random(seed * 7919 + 13);
             _phase = (float)r.NextDouble() * 100f;
             _speed = 0.05f + 0.05f * (float)r.NextDouble();
             _ax = 0.45f + 0.4f * (float)r.NextDouble();
             _az = 0.45f + 0.4f * (float)r.NextDouble();
-            _depth = 0.35f + 0.5f * (float)r.NextDouble();
+            _depth = Shallowest + (Deepest - Shallowest) * (float)r.NextDouble();
+            // Drawn last, so the values above stay what they were for each index.
+            _nerve = 0.8f + 0.4f * (float)r.NextDouble();
         }
 
         public static LogPool Pool;
-        private float _phase, _speed, _ax, _az, _depth;
+        private float _phase, _speed, _ax, _az, _depth, _nerve;
+
+        // Depths under the water line; a frightened koi sinks towards the deeper one, never past it.
+        private const float Shallowest = 0.35f, Deepest = 0.85f;
+        // How near the character or a slip has to be, and how far from the water's height it may be.
+        private const float ShyRadius = 1.5f, SplashRadius = 3f, ShyHeight = 2f;
+        // Seconds a slip keeps frightening the koi.
+        private const float SplashTime = 1.2f;
+        // Extra pace along the loop at full fright, in multiples of the koi's own speed.
+        private const float DartBoost = 7f;
+        // Share of the pool's half-size a frightened koi may be pushed out to.
+        private const float BankShare = 0.8f;
+
+        private static Vector3 _splashAt;
+        private static float _splashTime = -99f;
+
+        private float _fear;        // 0 calm, 1 terrified
+        private float _lead;        // how far past frights have carried it ahead on its loop
+        private Vector3 _shove;     // how far it is off its loop right now, horizontal
+        private Vector3 _heading;
+
+        /// <summary>Something hit the ground or the water at this world position: koi near it scatter.</summary>
+        public static void Splash(Vector3 world)
+        {
+            _splashAt = world;
+            _splashTime = Time.time;
+        }
+
+        /// <summary>
+        /// Adds the push away from one threat. It is measured from the loop point p and not from the
+        /// displaced koi, otherwise the koi would jitter at the edge of the radius.
+        /// </summary>
+        private void ShyFrom(Vector3 p, Vector3 world, float radius, ref Vector3 push, ref float scare)
+        {
+            radius *= _nerve;
+            var at = transform.parent != null ? transform.parent.InverseTransformPoint(world) : world;
+            if (Mathf.Abs(at.y - Pool.Water) > ShyHeight) return;
+            var away = new Vector3(p.x - at.x, 0, p.z - at.z);
+            var dist = away.magnitude;
+            if (dist >= radius) return;
+            push += (dist > 0.01f ? away / dist : Vector3.right) * (radius - dist);
+            scare = Mathf.Max(scare, 1f - dist / radius);
+        }
+
+        private static Vector3 InsideBank(Vector3 p)
+        {
+            float hx = Pool.HalfWidth * BankShare, hz = Pool.HalfLength * BankShare;
+            p.x = Mathf.Clamp(p.x, Pool.Center.x - hx, Pool.Center.x + hx);
+            p.z = Mathf.Clamp(p.z, Pool.Center.z - hz, Pool.Center.z + hz);
+            return p;
+        }
 
         private Vector3 At(float t)
         {
             // The path stays within 75% of the width and 70% of the length. Its biggest swing is
             // 0.85 + 0.2 of that half-size, so the far parts of the loop can go outside those
-            // margins.
+            // margins. It still stays inside BankShare, so a calm koi is never clamped.
             float hx = Pool.HalfWidth * 0.75f, hz = Pool.HalfLength * 0.7f;
             return new Vector3(Pool.Center.x + Mathf.Sin(t) * hx * _ax + Mathf.Sin(t * 2.3f + 1f) * hx * 0.2f,
                 Pool.Water - _depth,
@@ -230,15 +285,41 @@
         {
             // The pool is set from outside; until then the koi stays where it is.
             if (Pool == null) return;
-            var t = _phase + Time.time * _speed;
+            var dt = Time.deltaTime;
+            var t = _phase + Time.time * _speed + _lead;
             var p = At(t);
+
+            var push = Vector3.zero;
+            var scare = 0f;
+            var me = Character.localCharacter;
+            if (me != null && !me.data.dead) ShyFrom(p, me.Center, ShyRadius, ref push, ref scare);
+            if (Time.time - _splashTime < SplashTime) ShyFrom(p, _splashAt, SplashRadius, ref push, ref scare);
+
+            // Fright comes quickly and fades slowly.
+            _fear = Mathf.MoveTowards(_fear, scare, (scare > _fear ? 4f : 0.5f) * dt);
+            var pace = 1f + DartBoost * _fear;
+            _lead += _speed * (pace - 1f) * dt;
+
+            // Turned rather than blended, so a koi whose loop crosses the character goes round him.
+            var before = InsideBank(p + _shove);
+            _shove = Vector3.RotateTowards(_shove, push, 4f * dt, (push.sqrMagnitude > _shove.sqrMagnitude ? 2f : 0.4f) * dt);
+            var pos = InsideBank(p + _shove);
+            var slide = pos - before;
+            pos.y = Pool.Water - Mathf.Lerp(_depth, Deepest, _fear);
             // local space, like the pool
-            transform.localPosition = p;
+            transform.localPosition = pos;
+
             var fwd = At(t + 0.05f) - p;
+            // The slide counts for as long as the loop needs to advance by that 0.05.
+            if (dt > 0f && slide != Vector3.zero) fwd += slide / dt * (0.05f / (_speed * pace));
             fwd.y = 0;
             if (fwd.sqrMagnitude > 1e-6f)
-                transform.localRotation = Quaternion.LookRotation(-fwd.normalized, Vector3.up)
-                    * Quaternion.Euler(0, 6f * Mathf.Sin(Time.time * 3f + _phase), 0);
+            {
+                // The first heading is taken as it is; after that the koi turns at a limited rate.
+                _heading = _heading == Vector3.zero ? fwd.normalized : Vector3.RotateTowards(_heading, fwd.normalized, 5f * dt, 1f);
+                transform.localRotation = Quaternion.LookRotation(-_heading, Vector3.up)
+                    * Quaternion.Euler(0, (6f + 8f * _fear) * Mathf.Sin(Time.time * 3f + _phase), 0);
+            }
         }
     }
 }
